PelvivioProcessarNumeracao and Pelvivio_E each keep their processing interval as two raw numbers. TempoPadraoProcessamento gives the amount. TipoIntervaloProcessamento gives the unit, where 1 means minutes and any other value means seconds. This rule exists only in comments, so every service that schedules work has to re-implement it. Nothing stops a zero or negative amount from becoming an interval that fires continuously.

Both settings classes should offer the interval in a ready-to-use form: as a duration, as readable text for the event log, and as the time of the next run. Non-positive amounts must never produce an empty interval. Existing properties and defaults stay as they are.

Two settings classes, PelvivioProcessarNumeracao and Pelvivio_E, declare the same pair of integers. TempoPadraoProcessamento defaults to 1, and so does TipoIntervaloProcessamento. The only thing that gives the pair a meaning is documentation. The short summary on TipoIntervaloProcessamento says "1 = minutos, senão segundos". The longer comment in PelvivioProcessarNumeracao works two examples: both defaults give 1 minute, and type 2 with amount 30 gives 30 seconds. Pelvivio_E's comment says only that it uses the same unit rule, so its defaults give 1 minute. The classes contain no code at all beyond properties and constructors that pass the service code and event log names to ParametroBase.

So every service that reads these settings has to turn the pair into a real interval itself. It has to compare the type with 1, choose minutes or seconds, and build the timer period. The document services already read other values raw from these classes and do arithmetic on them, for example DateTime.Now.AddDays(-ParametroSistema.DiaAnteriorProcessarDocumento). That makes it likely the interval pair is handled the same way, inline, in each service. Two copies of a rule that only exists in prose can drift apart. A third service would need a third copy.

The rule also has no defence against bad stored values. An amount of 0 or less gives a zero or negative period to anything that multiplies it out. A zero period means a loop or timer that fires back to back, and a negative one usually throws when it is handed to a timer. The property initializers only cover the case where the value is never assigned. If the stored setting is 0, the initializer of 1 is simply overwritten.

What I want is one place that owns the conversion, and a small surface on each of the two classes that exposes it. I will add a public static class, IntervaloServico, at the end of the namespace. It holds the rule: TipoMinutos = 1 as the only value that means minutes, and TempoMinimo = 1 as the smallest amount accepted. From these it provides Calcular, which returns a TimeSpan, plus the millisecond value of the same span, readable text, and the time of the next run after a given moment.

Each of the two settings classes then gets three instance methods that pass its own two properties to the helper. ObterIntervaloProcessamento returns the TimeSpan. DescreverIntervaloProcessamento returns text such as "30 segundos". ObterProximaExecucao takes the last run and returns when the next one is due. The text and the next-run calculation exist because services write to the Windows event log and schedule cycles. Having both helpers ready removes the remaining reasons to read the raw numbers.

I am using methods rather than read-only properties on purpose. ParametroBase probably fills the settings from stored parameters by walking the public properties of the derived class. A new get-only TimeSpan property could be picked up by that walk and either fail to be set or look like a missing setting. Methods stay out of that path completely. The existing properties keep their names, types and initializers, so whatever loads or saves them sees exactly what it sees today. Every current read, such as DownloadXMLChaveAcesso in Pelvivio_E or DiaAnteriorProcessarDocumento in PelvivioProcessarNumeracao, compiles and behaves the same.

The alternative the file itself suggests is to repeat the conversion inside each class, since both already repeat the property pair and the comment. I prefer the shared static class because the rule is the same for both. Putting it in one spot means a future class with the same pair only needs the three short forwarding methods. I am not moving the properties into ParametroBase. That class lives elsewhere, other services that lack these settings derive from it, and moving stored settings risks changing how they are loaded.

Edge cases follow the documented rule exactly. Only a type of exactly 1 means minutes. A type of 0, 2, a negative number or anything else means seconds, as "senão segundos" says, and I keep that rather than treating unknown types as errors. For the amount, any value below 1 is raised to 1 in the same unit. Type 1 with amount 0 gives 1 minute, and type 2 with amount -5 gives 1 second. The smallest possible interval is therefore one second, and a zero period can never come out of this path. The upper end is safe: int.MaxValue minutes is still well inside TimeSpan's range, so FromMinutes cannot overflow. A caller that passes the millisecond value to a timer with an int limit still has to respect that limit itself, so I return a double and leave that decision to the caller.

Concrete values show the difference. Take the defaults, amount 1 and type 1. Today a service has to reach 1 minute on its own. With the new methods, ObterIntervaloProcessamento returns TimeSpan.FromMinutes(1), the description is "1 minuto", and a last run at 10:00:00 gives a next run at 10:01:00. Take amount 30 and type 2. The method returns 30 seconds, the text is "30 segundos", and 10:00:00 becomes 10:00:30. Take a stored amount of 0 with type 1. Today a service that follows the comment literally gets a period of zero minutes. With the new methods it gets 1 minute and the text "1 minuto".

The text handles singular and plural so that log lines read naturally: "1 minuto" versus "5 minutos", and "1 segundo" versus "45 segundos". The words are Portuguese, because the file's class summaries and unit comments are already in Portuguese and the services that log these lines are probably aimed at the same readers.

The System namespace is needed for TimeSpan and DateTime, so the file gains that using. The header comment at the top describes the file as property declarations with defaults from initializers. I will extend it with a sentence saying that the two classes with an interval pair also expose methods that resolve it through the shared rule. The comments on TempoPadraoProcessamento in both classes will point to ObterIntervaloProcessamento and mention the raise to 1, since a reader of those properties should know the helper exists and that it does not simply repeat the raw value. The existing examples in those comments remain accurate and stay.

Pelvivio_XMLDISTRIBUICAOService also has a TempoPadraoProcessamento, and Pelvivio_E and Pelvivio_Doc have other TempoPadrao values. None of these has a unit selector, and nothing in the file says which unit they use. I am leaving them alone rather than guessing a unit and encoding that guess in shared code. The same goes for the day-offset settings, which already map directly onto AddDays in the callers.

A test for IntervaloServico should cover the following. Calcular(1, 1) equals one minute. Calcular(30, 2) equals thirty seconds. Calcular(0, 1) and Calcular(-5, 1) both equal one minute. Calcular(10, 0) equals ten seconds. Descrever returns "1 minuto", "5 minutos", "1 segundo" and "45 segundos" for the matching inputs. ProximaExecucao adds exactly the calculated span. At the class level, a freshly built PelvivioProcessarNumeracao or Pelvivio_E with no assignments should report one minute, which ties the helper to the property initializers. Building one probably needs a Contexto, or at least one that accepts null, depending on what ParametroBase does in its constructor, and that still has to be checked.

@@ -2,8 +2,11 @@
  * Declares one settings class per service. Each class passes its enuCodigoServico value, together
  * with the event log names and a context, to the ParametroBase constructor. Properties carry
  * per-service options whose defaults come from initializers. A value that is never assigned keeps
- * its initializer, or the type default of false, 0 or null when there is none.
+ * its initializer, or the type default of false, 0 or null when there is none. Classes that pair
+ * TempoPadraoProcessamento with TipoIntervaloProcessamento also expose methods that resolve the
+ * pair through IntervaloServico, so services do not convert the raw numbers themselves.
  */
+using System;
 using Repositorio.DAL.Contexto;
 using Repositorio.Services.Maintenance.Enums;
 
@@ -33,7 +36,8 @@
         /// <summary>
         /// Read in the unit chosen by TipoIntervaloProcessamento. With both defaults at 1 this
         /// means 1 minute, while TipoIntervaloProcessamento 2 with TempoPadraoProcessamento 30
-        /// means 30 seconds.
+        /// means 30 seconds. ObterIntervaloProcessamento applies this rule and treats values below
+        /// 1 as 1, so the resolved interval is never empty.
         /// </summary>
         public int TempoPadraoProcessamento { get; set; } = 1;
         /// <summary>1 = minutos, senão segundos.</summary>
@@ -57,6 +61,31 @@
         public PelvivioProcessarNumeracao(string pEventoWindowsLog, string pEventoWindowsFonte, Contexto pContexto)
             : base(enuCodigoServico.PelvivioProcessarNumeracao, pEventoWindowsLog, pEventoWindowsFonte, pContexto)
         {
+        }
+
+        /// <summary>
+        /// Interval between processing cycles, read from TempoPadraoProcessamento in the unit of
+        /// TipoIntervaloProcessamento. Values below 1 count as 1.
+        /// </summary>
+        public TimeSpan ObterIntervaloProcessamento()
+        {
+            return IntervaloServico.Calcular(TempoPadraoProcessamento, TipoIntervaloProcessamento);
+        }
+
+        /// <summary>
+        /// Readable interval for event log messages, such as "1 minuto" or "30 segundos".
+        /// </summary>
+        public string DescreverIntervaloProcessamento()
+        {
+            return IntervaloServico.Descrever(TempoPadraoProcessamento, TipoIntervaloProcessamento);
+        }
+
+        /// <summary>
+        /// Moment the next cycle is due, counted from the last one.
+        /// </summary>
+        public DateTime ObterProximaExecucao(DateTime pUltimaExecucao)
+        {
+            return IntervaloServico.ProximaExecucao(pUltimaExecucao, TempoPadraoProcessamento, TipoIntervaloProcessamento);
         }
     }
 
@@ -210,6 +239,7 @@
         public bool processarCancelamentoGerenciamentoRisco { get; set; }
         /// <summary>
         /// Uses the same unit rule as PelvivioProcessarNumeracao, so the defaults give 1 minute.
+        /// ObterIntervaloProcessamento resolves it and treats values below 1 as 1.
         /// </summary>
         public int TempoPadraoProcessamento { get; set; } = 1;
         /// <summary>1 = minutos, senão segundos.</summary>
@@ -221,6 +251,32 @@
         public Pelvivio_E(string pEventoWindowsLog, string pEventoWindowsFonte, Contexto pContexto)
             : base(enuCodigoServico.Pelvivio_E, pEventoWindowsLog, pEventoWindowsFonte, pContexto)
         {
+        }
+
+        /// <summary>
+        /// Interval shared by the lot, vale-pedágio and cancellation cycles, read from
+        /// TempoPadraoProcessamento in the unit of TipoIntervaloProcessamento. Values below 1
+        /// count as 1.
+        /// </summary>
+        public TimeSpan ObterIntervaloProcessamento()
+        {
+            return IntervaloServico.Calcular(TempoPadraoProcessamento, TipoIntervaloProcessamento);
+        }
+
+        /// <summary>
+        /// Readable interval for event log messages, such as "1 minuto" or "30 segundos".
+        /// </summary>
+        public string DescreverIntervaloProcessamento()
+        {
+            return IntervaloServico.Descrever(TempoPadraoProcessamento, TipoIntervaloProcessamento);
+        }
+
+        /// <summary>
+        /// Moment the next cycle is due, counted from the last one.
+        /// </summary>
+        public DateTime ObterProximaExecucao(DateTime pUltimaExecucao)
+        {
+            return IntervaloServico.ProximaExecucao(pUltimaExecucao, TempoPadraoProcessamento, TipoIntervaloProcessamento);
         }
     }
 
@@ -264,4 +320,55 @@
         {
         }
     }
+
+    /// <summary>Regra única de conversão de TempoPadraoProcessamento e TipoIntervaloProcessamento.</summary>
+    public static class IntervaloServico
+    {
+        /// <summary>
+        /// The TipoIntervaloProcessamento value that means minutes. Any other value means seconds.
+        /// </summary>
+        public const int TipoMinutos = 1;
+
+        /// <summary>
+        /// Smallest amount accepted. Lower amounts are raised to this, in the same unit.
+        /// </summary>
+        public const int TempoMinimo = 1;
+
+        public static bool EmMinutos(int pTipoIntervalo)
+        {
+            return pTipoIntervalo == TipoMinutos;
+        }
+
+        public static int NormalizarTempo(int pTempo)
+        {
+            return pTempo < TempoMinimo ? TempoMinimo : pTempo;
+        }
+
+        public static TimeSpan Calcular(int pTempo, int pTipoIntervalo)
+        {
+            int tempo = NormalizarTempo(pTempo);
+            return EmMinutos(pTipoIntervalo) ? TimeSpan.FromMinutes(tempo) : TimeSpan.FromSeconds(tempo);
+        }
+
+        /// <summary>
+        /// Same interval in milliseconds, for timers that take a period in that unit.
+        /// </summary>
+        public static double CalcularMilissegundos(int pTempo, int pTipoIntervalo)
+        {
+            return Calcular(pTempo, pTipoIntervalo).TotalMilliseconds;
+        }
+
+        public static string Descrever(int pTempo, int pTipoIntervalo)
+        {
+            int tempo = NormalizarTempo(pTempo);
+            if (EmMinutos(pTipoIntervalo))
+                return tempo == 1 ? "1 minuto" : tempo + " minutos";
+            return tempo == 1 ? "1 segundo" : tempo + " segundos";
+        }
+
+        public static DateTime ProximaExecucao(DateTime pUltimaExecucao, int pTempo, int pTipoIntervalo)
+        {
+            return pUltimaExecucao.Add(Calcular(pTempo, pTipoIntervalo));
+        }
+    }
 }
